The chain check in VerifyIntegrity works out the next expected sequence number in several places and matches archive records by two values at once, so its rules are hard to follow and could drift apart. Simplify it while keeping every verdict and violation text exactly the same.

For each row the loop decides whether it links to the row before or continues from an archived file. The value lastSequence + 1 is written three times: in linked, in the condition that picks the violation text, and inside the text itself. The archive side builds a list of tuples with Sequence and HashPrefix, and each row with a non-empty PreviousHash then scans the list until a record matches, testing both members in one lambda. Nothing is wrong in the outcome, but someone adjusting the sequence rule has to find every copy, and the archive rule mixes finding the right record with comparing the hash.

I name the expected number once as expectedSequence and the comparison once as inSequence, and let linked, the choice of text and the message use them. With a positive condition the two message branches swap places. For the archive records I prefer a lookup from sequence text to hash prefixes. A dictionary would be the obvious alternative, but it throws if two LogArchived entries name the same last sequence, whereas the present list accepts either prefix. A lookup keeps both, and gives an empty result for an unknown key. I leave the keys as text, because parsing them to long would make a value with leading zeros start matching and would need a decision about overflow.

Take lastSequence 4 and a row #7 with no archive record for 6. Today it reports that the sequence number follows #4 (expected #5), and it still does, with expectedSequence being 5. Take a row #121 read after #57, with a PreviousHash starting ab12 and a record for 120 with prefix ab12. The list scan accepts it now, and looking up "120" yields ab12 and accepts it too. A row #0 looks up "-1", which the digits-only pattern never captures, so it finds nothing either way.

Tests should pin both violation texts, including a row where sequence and hash are both off and only the sequence break appears. Two archive records sharing a last sequence with different prefixes deserve a case as well, as does an empty PreviousHash, which must still never count as a continuation. The compliance report service calls VerifyIntegrity and needs no change, since the method's signature and results stay as they are.

@@ -60,12 +60,11 @@
 
         // A trail may continue from an archived file: the LogArchived entry names the last
         // sequence number and the start of the last hash of the file it moved away.
-        var archiveMarks = rows
+        var archivedHashPrefixes = rows
             .Where(r => r.Values[ActionColumn] == nameof(AuditAction.LogArchived))
             .Select(r => ArchiveMark.Match(r.Values[DetailsColumn]))
             .Where(m => m.Success)
-            .Select(m => (Sequence: m.Groups[1].Value, HashPrefix: m.Groups[2].Value))
-            .ToList();
+            .ToLookup(m => m.Groups[1].Value, m => m.Groups[2].Value);
 
         // The starting state is sequence 0 with an empty hash, so the first row links only as #1
         // with an empty PreviousHash, which is what the writer stores for a null PreviousHash.
@@ -85,23 +84,25 @@
             }
 
             string previousHash = row.Values[PreviousHashColumn];
+            long expectedSequence = lastSequence + 1;
+            bool inSequence = row.Sequence == expectedSequence;
             // Both conditions must hold. For example, row #5 links only if the previous row was #4
             // and its stored EntryHash equals this row's PreviousHash, ignoring case.
-            bool linked = row.Sequence == lastSequence + 1 && string.Equals(previousHash, lastHash, StringComparison.OrdinalIgnoreCase);
+            bool linked = inSequence && string.Equals(previousHash, lastHash, StringComparison.OrdinalIgnoreCase);
             string expectedArchived = (row.Sequence - 1).ToString(CultureInfo.InvariantCulture);
             // An archive continuation matches anywhere in the trail, not only at the preceding
             // row. A row #121 whose PreviousHash starts with the prefix from "Last sequence: 120,
             // Last hash: ab12..." passes even though the row read before it has a different
             // number. An empty PreviousHash never counts as a continuation.
-            bool continuesArchive = previousHash.Length > 0 && archiveMarks.Any(a =>
-                a.Sequence == expectedArchived && previousHash.StartsWith(a.HashPrefix, StringComparison.OrdinalIgnoreCase));
+            bool continuesArchive = previousHash.Length > 0 && archivedHashPrefixes[expectedArchived].Any(prefix =>
+                previousHash.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
             if (!linked && !continuesArchive)
             {
                 // When both the sequence and the hash are off, only the sequence break is
                 // reported.
-                report.Violations.Add(row.Sequence != lastSequence + 1
-                    ? $"{where}: sequence number follows #{lastSequence} (expected #{lastSequence + 1}); entries are missing or out of order."
-                    : $"{where}: PreviousHash does not match the EntryHash of entry #{lastSequence}.");
+                report.Violations.Add(inSequence
+                    ? $"{where}: PreviousHash does not match the EntryHash of entry #{lastSequence}."
+                    : $"{where}: sequence number follows #{lastSequence} (expected #{expectedSequence}); entries are missing or out of order.");
             }
 
             // The stored hash is carried forward even when it failed to verify. An altered row
